Expanding a lazily loaded node can crash, or leave it broken, when its GetChildren does not finish cleanly. If an override sets e.Cancel, or leaves e.Result empty or of the wrong type, the completion handler throws on the UI thread. In the empty-result case the placeholder has already been removed, so the node is left empty and cannot be retried normally. A genuine failure leaves the node expanded over its placeholder. Each of these outcomes should leave the node unloaded, keeping its placeholder and collapsed, so that expanding it again retries. A cancelled fetch should show no message.

The completion handler for the lazy load sits inline in the IsExpanded setter as a lambda on RunWorkerCompleted. It first clears _isLoadingChildren. If e.Error is set, it shows the error box and returns. Otherwise it casts e.Result to Collection<TreeViewItemViewModel>, clears Children, adds every item, sets IsLoaded and raises AfterLoad. The error path is covered, but nothing else that GetChildren might hand back is.

The first gap is cancellation. GetChildren is a DoWork handler and receives DoWorkEventArgs, so an override can set e.Cancel when it decides not to load. It might do this when the source is gone or the fetch no longer makes sense. BackgroundWorker then completes with Cancelled true and Error null. Reading Result on such completion args throws an InvalidOperationException. The handler reads e.Result right after the error check, so a cancelled fetch throws inside the completion handler on the UI thread. The node stays unloaded with its placeholder, but the exception escapes to the dispatcher.

The second gap is the result itself. The cast uses as, so a null result or any type other than Collection<TreeViewItemViewModel> yields null. The base GetChildren always sets a new Collection, but an override that forgets to set it, or sets a List, produces null. The order of the code makes this worse. this.Children.Clear() runs before the foreach, so the placeholder is already gone when the foreach over null throws a NullReferenceException. The node is then empty and not loaded. Since the placeholder was what made it expandable, the user probably cannot expand it again to retry, even though the setter would happily start a new load.

The third gap is a null entry inside an otherwise valid collection. It gets added to Children. SelectedItems then does (child as TreeViewItemViewModel).SelectedItems for each item in ChildrenView, which throws for null. The failure shows up long after the load and far from its cause.

The fourth gap is what a genuine failure looks like to the user. The comment says a failed fetch leaves the placeholder and the node not loaded, "so a later expand fetches again". That is true of the setter, but the node stays IsExpanded true. The tree probably keeps it open over the placeholder row, and toggling it only sets false. The user has to collapse and expand again before a retry happens. Collapsing the node as part of the failure makes the comment's promise hold in practice: the next expand click is the retry.

Here is an example with today's lines. A derived node's GetChildren leaves e.Result null. On expand, the handler clears _isLoadingChildren and sees e.Error null. children becomes null, Children.Clear() empties the node, and the foreach throws a NullReferenceException. Children.Count is 0, IsLoaded is false, IsExpanded is true, and AfterLoad is not raised. In a second example, GetChildren sets e.Cancel to true. The read of e.Result throws InvalidOperationException before Children is touched, so Children still holds the one placeholder and IsExpanded is still true.

With the new lines, the null-result case shows the usual title and message, with the invalid-result text in place of an exception message. Children still holds the placeholder, IsLoaded is false, IsExpanded becomes false, and AfterLoad is not raised. The cancelled case shows no message, keeps the placeholder, and sets IsExpanded to false. A result holding three nodes and one null ends with the three nodes in Children, IsLoaded true, and AfterLoad raised once.

I move the worker setup and the completion handling out of the setter into a LoadChildren method and an OnChildrenLoaded handler. The handler now has four outcomes and would be hard to read as a lambda nested in a property setter. The setter keeps its check of IsLoaded and _isLoadingChildren and simply calls LoadChildren. It keeps the ancestor walk and the change notification exactly as they are. The failure path is shared by a thrown exception and an unusable result, so it goes into a ReportLoadFailure method. That method shows the message box with the existing title and format and then collapses the node. The invalid-result text is a new private constant, passed as the {1} argument of the existing format, so the message keeps its shape.

The order of checks in OnChildrenLoaded matters. Error comes first, because Result also throws when Error is set. Cancelled comes next, before Result is read. Only then is the cast done and tested for null, and all of this happens before Children.Clear(). This way the placeholder is only removed once a usable collection is in hand.

I considered accepting any IEnumerable<TreeViewItemViewModel> instead of only Collection. I leave the contract alone. A lazily evaluated sequence would be enumerated on the UI thread, which would defeat the background worker. A wrong type is better reported than silently run in the wrong place. I also considered showing a message on cancellation, but setting e.Cancel is a deliberate choice by the derived class, not an error, so it only collapses the node.

Collapsing through this.IsExpanded = false goes through the normal setter. Setting false skips the ancestor walk and the load check, and raises the change notification only if the value really changes. If the user collapsed the node while the fetch was running, nothing more happens. Ancestors stay expanded, which seems right, since only this branch failed. The collapse relies on the completion running back on the UI thread, as the existing comment on the worker already assumes.

Some comments have to follow the new behaviour. The header comment gains a sentence about failed, cancelled or unusable fetches. The AfterLoad remark becomes "failed or cancelled load". The IsExpanded summary notes that a failed load sets it back to false. The GetChildren summary states the contract: put a Collection in e.Result, or set e.Cancel. The comments that lived in the lambda move with the code into OnChildrenLoaded, and the one about the placeholder now also explains the skipped nulls.

Nothing public changes. IsExpanded, IsLoaded, AfterLoad, GetChildren and the sibling commands keep their signatures, and a successful load behaves exactly as before. The differences a caller can see are these. A failed load now ends with IsExpanded false and a change notification for it. Cancelled and unusable results no longer throw. Null entries no longer reach Children.

A test needs a synchronization context so that the completion runs on the test thread. With that in place, it should cover a derived node that sets e.Cancel, one that leaves e.Result null, one that throws, and one that returns a collection containing a null. For each, it should assert Children.Count, IsLoaded, IsExpanded, whether AfterLoad fired, and whether the message box was shown. It should also check that a second expand after each failure starts a new fetch.

@@ -3,7 +3,9 @@
  * for lazy loading starts with one placeholder child. Setting IsExpanded to true first expands
  * every ancestor; then, if the node is not loaded and no load is running, it runs GetChildren on a
  * BackgroundWorker. On completion it swaps the placeholder for the fetched children, sets IsLoaded
- * and raises AfterLoad. Derived classes supply children through GetChildren and their own
+ * and raises AfterLoad. A failed, cancelled or unusable fetch keeps the placeholder, leaves the
+ * node not loaded and collapses it, so that expanding it again fetches again. A failure, but not a
+ * cancellation, is reported in a message box. Derived classes supply children through GetChildren and their own
  * selection through GetSelectedItems, Select and Deselect. SelectedItems gathers selections
  * through the loaded subtree, and the sibling commands call Select or Deselect on each sibling.
  */
@@ -34,6 +36,11 @@
         /// error message.
         /// </summary>
         private const string ERROR_OCCURRED_WHILE_LOADING_CHILDREN_MESSAGE = "An error occurred while loading the items of this branch:{0}{0}{1}";
+        /// <summary>
+        /// Given as the error message when GetChildren completes without a collection of
+        /// TreeViewItemViewModel in its result.
+        /// </summary>
+        private const string INVALID_CHILDREN_RESULT_MESSAGE = "The branch did not return a list of items.";
 
         #region Fields and properties
         #region IsExpanded
@@ -69,7 +76,7 @@
         private event EventHandler<EventArgs> _afterLoad;
         /// <summary>
         /// Raised only after children have loaded successfully. It is not raised after a failed
-        /// load, or for a node that started out loaded.
+        /// or cancelled load, or for a node that started out loaded.
         /// </summary>
         public event EventHandler<EventArgs> AfterLoad { add { _afterLoad += value; } remove { _afterLoad -= value; } }
         #endregion
@@ -116,7 +123,8 @@
 
         #region IsExpanded
         /// <summary>
-        /// Gets/sets whether this tree view item is expanded.
+        /// Gets/sets whether this tree view item is expanded. A load that fails or is cancelled
+        /// sets it back to false.
         /// </summary>
         public bool IsExpanded {
             get {
@@ -136,45 +144,7 @@
                     // Checked on every expand; a second expand before the first load finishes
                     // starts no other worker.
                     if (!this.IsLoaded && !_isLoadingChildren) {
-                        _isLoadingChildren = true;
-                        // DoWork calls GetChildren on a pool thread. The completion handler runs
-                        // back on the thread that started the worker when that thread has a
-                        // synchronization context, such as the UI thread.
-                        BackgroundWorker worker = new BackgroundWorker();
-                        worker.DoWork += new DoWorkEventHandler(this.GetChildren);
-                        worker.RunWorkerCompleted += (sender, e) => {
-                            // Cleared first so that both the error path and the success path allow
-                            // a later load.
-                            _isLoadingChildren = false;
-                            // A failed fetch leaves the placeholder and the node not loaded, so a
-                            // later expand fetches again.
-                            if (e.Error != null) {
-                                ConfigurationManager.Instance.Configuration.MessageBox.Show(ERROR_OCCURRED_WHILE_LOADING_CHILDREN_TITLE, string.Format(ERROR_OCCURRED_WHILE_LOADING_CHILDREN_MESSAGE, Environment.NewLine, e.Error.Message), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                                return;
-                            }
-                            // GetChildren must put a Collection of TreeViewItemViewModel in
-                            // e.Result.
-                            Collection<TreeViewItemViewModel> children = e.Result as Collection<TreeViewItemViewModel>;
-
-                            // Clear removes the placeholder added by the constructor before the
-                            // fetched children go in.
-                            this.Children.Clear();
-                            foreach (var treeViewItemViewModel in children)
-                            {
-                                this.Children.Add(treeViewItemViewModel);
-                            }
-
-                            // Once this is set, later expands skip loading.
-                            this.IsLoaded = true;
-
-                            // Copied to a local so that a handler removed between the null check
-                            // and the call cannot cause a call through null.
-                            EventHandler<EventArgs> afterLoad = this._afterLoad;
-                            if (afterLoad != null) {
-                                afterLoad(this, new EventArgs());
-                            }
-                        };
-                        worker.RunWorkerAsync();
+                        LoadChildren();
                     }
                 }
 
@@ -237,9 +207,87 @@
         }
         #endregion
 
+        #region LoadChildren
+        /// <summary>
+        /// Runs GetChildren on a BackgroundWorker. Only called while the node is not loaded and no
+        /// load is running.
+        /// </summary>
+        private void LoadChildren() {
+            _isLoadingChildren = true;
+            // DoWork calls GetChildren on a pool thread. The completion handler runs back on the
+            // thread that started the worker when that thread has a synchronization context, such
+            // as the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.GetChildren);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnChildrenLoaded);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for the fetched children. A failed, cancelled or unusable fetch
+        /// leaves the placeholder and the node not loaded, and collapses the node, so that
+        /// expanding it again fetches again.
+        /// </summary>
+        private void OnChildrenLoaded(object sender, RunWorkerCompletedEventArgs e) {
+            // Cleared first so that every path below allows a later load.
+            _isLoadingChildren = false;
+
+            if (e.Error != null) {
+                ReportLoadFailure(e.Error.Message);
+                return;
+            }
+            // Reading e.Result of a cancelled run throws, so cancellation is checked before it.
+            // Cancelling is the deriving class's own choice, so no message is shown.
+            if (e.Cancelled) {
+                this.IsExpanded = false;
+                return;
+            }
+            // GetChildren must put a Collection of TreeViewItemViewModel in e.Result; anything
+            // else, including nothing, is reported like a failed fetch instead of being read.
+            Collection<TreeViewItemViewModel> children = e.Result as Collection<TreeViewItemViewModel>;
+            if (children == null) {
+                ReportLoadFailure(INVALID_CHILDREN_RESULT_MESSAGE);
+                return;
+            }
+
+            // Clear removes the placeholder added by the constructor before the fetched children
+            // go in. Null entries are skipped, since SelectedItems expects every child to be a
+            // node.
+            this.Children.Clear();
+            foreach (var treeViewItemViewModel in children)
+            {
+                if (treeViewItemViewModel != null) {
+                    this.Children.Add(treeViewItemViewModel);
+                }
+            }
+
+            // Once this is set, later expands skip loading.
+            this.IsLoaded = true;
+
+            // Copied to a local so that a handler removed between the null check and the call
+            // cannot cause a call through null.
+            EventHandler<EventArgs> afterLoad = this._afterLoad;
+            if (afterLoad != null) {
+                afterLoad(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading error and collapses the node. The placeholder stays, so the tree
+        /// still shows the node as expandable and the next expand fetches again.
+        /// </summary>
+        private void ReportLoadFailure(string errorMessage) {
+            ConfigurationManager.Instance.Configuration.MessageBox.Show(ERROR_OCCURRED_WHILE_LOADING_CHILDREN_TITLE, string.Format(ERROR_OCCURRED_WHILE_LOADING_CHILDREN_MESSAGE, Environment.NewLine, errorMessage), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            this.IsExpanded = false;
+        }
+        #endregion
+
         #region GetChildren
         /// <summary>
         /// Method to be invoked on a background thread to get the child items under this one.
+        /// An override puts a Collection of TreeViewItemViewModel in e.Result, or sets e.Cancel
+        /// to give up without an error; a missing or differently typed result is reported as a
+        /// failed load.
         /// </summary>
         protected virtual void GetChildren(object sender, DoWorkEventArgs e) {
             // By default there are no children, so expanding a lazily loaded node that doesn't
